The setup, quote and period-end operations of the service each carry their own copy of the same scaffolding: the cross-domain call, then a try/catch that turns an ApplicationException into a fault. The real work of most of them is a line or two buried in it, and any change to how faults are built has to be repeated eight times, where one copy is easily missed. That handling should live in one place, with each operation showing only its own work. Clients must see the same signatures, results, log entries and faults; only stack trace text may differ.

The eight operations here all have one outline. Each opens a try, calls BypassCrossDomain, does its own work, and catches ApplicationException in order to throw a FaultException<ApplicationException> built from the caught exception, its message as the reason and the code "Sender". The catch blocks are identical down to the line break before the constructor arguments. In SaveReservationStatus and SavePaymentType the work itself is a single Save call, so nearly everything a reader goes through is ceremony.

The trouble is not that any copy is wrong today. The rule "cross-domain call first, ApplicationException becomes a Sender fault" exists only as a convention repeated by hand. If the fault code or the reason ever has to change, eight places must change together, and an operation that is overlooked still compiles and quietly behaves differently. The repetition also hides the parts that do differ, such as the new-quote test in SaveQuote or the early return in SetWebChecked2.

I want one private method, RunAsOperation, that takes the work as a delegate, calls BypassCrossDomain, runs the work and does the translation. A smaller option is a method that only builds the fault, so that each catch shrinks to one throw. It would centralise the fault's contents, but every operation would keep its try, its catch and its own BypassCrossDomain call, and forgetting that call would stay just as easy. Since the leading call and the trailing catch always occur together, I prefer to hold both in the same place.

Most operations return something and two return nothing, so I need both forms. The generic one takes a Func<T> and contains the only try/catch. The one for an Action hands its work to the generic one and discards a null result. That way there is still exactly one catch. The alternative, two full copies of the scaffolding inside the helpers, would be a smaller version of the duplication I am trying to remove.

The three Save operations need some care, because their parameter is passed by ref and C# does not allow a ref parameter to be used inside a lambda. None of them assigns the parameter, so I copy it into a local and call Save on that. With a reference type, the local and the parameter point at the same object, so whatever Save changes on it is still there when the ref value goes back. The entity types are probably classes, given how they are used; that should be confirmed, since with a struct the copy would lose those changes. I put this in the comment in SaveReservationType, because otherwise the local looks pointless.

I considered passing pResType.Save directly as a method group, which would avoid the local. It binds the receiver when the delegate is created, before BypassCrossDomain has run, so a null argument would fail earlier than it does now. With the local and a lambda, the dereference still happens inside the work, after the cross-domain call, and a NullReferenceException still escapes untranslated because only ApplicationException is caught. It is a small point, but a tidy-up should not move it.

The order inside the operations is what matters most for the results. In SaveQuote the QuoteID test has to stay ahead of Save, since Save may change the number, and the whole sequence moves into the lambda in the same order. Take a quote with QuoteID 0 that is not a waitlist and that Save numbers 57. The present lines set lIsNew to true, save, log "User created quote # 57" and return 57. Under the new lines the lambda performs those steps in the same order and RunAsOperation passes 57 straight through. If Save returns false, both versions return -1 and log nothing.

For the failing path, suppose Save on that same quote throws an ApplicationException with the message "Room is closed". Today the catch in SaveQuote throws a fault whose reason is "Room is closed", whose code is "Sender" and whose detail is the caught exception. Afterwards the exception leaves the lambda, reaches the catch in RunAsOperation and becomes a fault with the same reason, code and detail. The log line is not reached in either case.

The early returns deserve a second look, because a return inside a lambda leaves the lambda and not the enclosing method. In SetWebChecked2 the return false ends the work, and the outer return then hands that false to the client, so the activity entry is still skipped. LoadQuote, SetWebChecked2 and SaveQuote all return the helper's result directly, with nothing following that could run by accident. For UpdateDayEndID and UpdateMonthEndID I use a block body with no return value, so the compiler can only choose the Action form, whatever the SdlMonthEnds methods return.

An ApplicationException thrown by BypassCrossDomain itself is translated today, because the call sits inside the try. I keep it inside the try in the helper, so that case does not change either. Nor can a fault be wrapped twice: FaultException does not derive from ApplicationException, and the void form adds no catch of its own.

One thing does shift slightly. The stack trace recorded in the caught exception will name the lambda and RunAsOperation as well, and since that exception is the fault's detail, a client that prints the trace could see different text. I don't expect anything to depend on that. The public signatures, including the ref parameters, stay exactly as they are, so the service contract that probably declares them needs no change. The new methods are private and carry no contract attribute, so they are not exposed as operations.

A test should pin the contract down from outside. For one operation of each shape, a Save with a ref argument, a void period-end call and SaveQuote, an ApplicationException should arrive as a FaultException<ApplicationException> with the same message and the code "Sender", while another exception type should come through as itself. Beyond that, I would check that SetWebChecked2 returns false without a log entry when SetWebChecked fails, that a new quote is logged once and an existing one not at all, and that the object passed by ref to a Save method is the same instance afterwards.

@@ -14,92 +14,81 @@
 
     public partial class SelreDor {
 
-        public bool SaveReservationType(ref SdlReservationType pResType) {
+        // Runs the work of one operation after BypassCrossDomain. An ApplicationException from
+        // either becomes a fault with the same message; any other exception passes through.
+        private T RunAsOperation<T>(Func<T> pWork) {
             try {
                 BypassCrossDomain();
-                // pResType is not reassigned here, and the bool is Save's own result; the two Save
-                // methods below work the same way.
-                return pResType.Save();
+                return pWork();
             } catch (ApplicationException oEx) {
                 throw new FaultException<ApplicationException>
                     (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
             }
         }
 
+        // The same for an operation that returns nothing.
+        private void RunAsOperation(Action pWork) {
+            RunAsOperation<object>(() => {
+                pWork();
+                return null;
+            });
+        }
+
+        public bool SaveReservationType(ref SdlReservationType pResType) {
+            // pResType is not reassigned here, and the bool is Save's own result. A lambda cannot
+            // use a ref parameter, so a local refers to the same object; the two Save methods
+            // below work the same way.
+            SdlReservationType lResType = pResType;
+            return RunAsOperation(() => lResType.Save());
+        }
+
         public bool SaveReservationStatus(ref SdlReservationStatus pResStatus) {
-            try {
-                BypassCrossDomain();
-                return pResStatus.Save();
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            SdlReservationStatus lResStatus = pResStatus;
+            return RunAsOperation(() => lResStatus.Save());
         }
 
         public bool SavePaymentType(ref SdlPaymentType pPayType) {
-            try {
-                BypassCrossDomain();
-                return pPayType.Save();
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            SdlPaymentType lPayType = pPayType;
+            return RunAsOperation(() => lPayType.Save());
         }
 
         // As the Web API's SetWebChecked2: the checked channel bookings leave the online list.
         public bool SetWebChecked2(int pActiveUserID, List<int> pResIDs) {
-            try {
-                BypassCrossDomain();
+            return RunAsOperation(() => {
                 // If SetWebChecked reports failure, nothing is logged and false goes back; on
                 // success one activity entry covers the whole list, however many IDs it holds.
                 if (!SdhReservation.SetWebChecked(pResIDs))
                     return false;
                 SdlActivityLog.AddActivity("User removed online reservation(s)", Enums.ActivityCategory.Reservations, -1, pActiveUserID);
                 return true;
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            });
         }
 
         public void UpdateDayEndID(int pReconID, bool pIncludeAccomm, DateTime pReconDate, int pCreatedUserID, bool pDoClosingStock) {
-            try {
-                BypassCrossDomain();
+            RunAsOperation(() => {
                 // Returns nothing, so a failure reaches the caller only as an exception, made a
                 // fault when it is an ApplicationException.
                 SdlMonthEnds.UpdateDayEndID(pReconID, pIncludeAccomm, pReconDate, pCreatedUserID, pDoClosingStock);
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            });
         }
 
         public void UpdateMonthEndID(int pMonthEndID, DateTime pMonthEndDate, SdlUser pActiveUser) {
-            try {
-                BypassCrossDomain();
+            RunAsOperation(() => {
                 SdlMonthEnds.UpdateMonthEndID(pMonthEndID, pMonthEndDate, pActiveUser);
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            });
         }
 
         public SdhQuote LoadQuote(int pQuoteID, Enums.ShAppTypes pCurrentApp) {
-            try {
-                BypassCrossDomain();
+            return RunAsOperation(() => {
                 // Loading happens in the SdhQuote constructor; no check of the result is made
                 // here.
                 return new SdhQuote(pQuoteID, pCurrentApp);
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            });
         }
 
         // As the Web API's SaveQuote: the quote's number, or -1 when it was not saved.
         public int SaveQuote(SdhQuote pQuote, int pActiveUserID) {
-            try {
-                BypassCrossDomain();
+            return RunAsOperation(() => {
                 // The test is made before Save, whose run may change QuoteID. A quote with QuoteID
                 // 0 or below counts as new and, once saved with number 57, is logged as "User
                 // created quote # 57", and 57 is returned. An existing quote is saved without a
@@ -111,10 +100,7 @@
                     SdlActivityLog.AddActivity("User created " + (pQuote.IsWaitlist ? "waitlist" : "quote") + " # " + pQuote.QuoteID.ToString(),
                         Enums.ActivityCategory.ChangeReservation, -1, pActiveUserID);
                 return pQuote.QuoteID;
-            } catch (ApplicationException oEx) {
-                throw new FaultException<ApplicationException>
-                    (oEx, new FaultReason(oEx.Message), new FaultCode("Sender"));
-            }
+            });
         }
     }
 }
